Every AI usage summary loads the complete filtered log into application memory before grouping and counting it, so a report of a handful of rows gets slower and heavier with each recorded call. The summaries should cost memory in proportion to the rows they return, not the entries behind them. Counts, token totals, labels, row order and the rule for when a row names a user must stay as they are. One difference is acceptable: purposes that differ only in letter case may share a row if the database treats them as equal.

The need comes from one statement in GroupAsync: `await query.ToListAsync()`. At that point the query carries only the optional date filter, so every matching AiUsageLog entity is materialised in full, with all its columns, and only then do GroupBy, Count and Sum run over the list. The result is one AiUsageRowDto per bucket, which is tiny next to what was read to build it. A usage log grows with every call to the service, and a call without `since` reads all of it.

The cause is the type of `key`. It is a plain `Func<AiUsageLog, TKey>`, a compiled delegate that the query provider cannot look into, so grouping has to happen on the client. If the parameter becomes an `Expression<Func<AiUsageLog, TKey>>`, the same lambda at each call site is turned into an expression tree, and `query.GroupBy(key)` stays a database query. The call in ByPurposeAsync needs no rewording, because `entry => entry.Purpose` converts to either form. The keys of the other views have to be simple enough to translate. Column reads and date parts are, and those are probably all they use.

A lighter option is to select only the needed columns and fold them in a loop as they arrive. That would bound the memory, but every entry would still travel over the wire for a few totals. Separate queries per figure would avoid the transfer but read the log many times, and the figures in one row could then disagree if a call is logged in between. One grouped projection gives all the figures for a bucket in a single statement, so I prefer that.

The projection can only hold things that translate. The counts and sums do, including the counts with a condition on Succeeded or Decision, provided those properties are mapped columns, which they probably are. The `label` delegate does not, as it formats text in C#. So I split the work: an anonymous type carries the raw figures out of the database, and the DTO is built afterwards in memory, where `label` and `order` remain ordinary delegates. The anonymous type also spares me from naming the numeric types of the token columns, since Sum decides them as before.

The delicate part is the user on the row. Today a bucket names a user only if `Distinct().Count() == 1` over UserId, and in memory a missing user counts as a distinct value. SQL's count of distinct values skips nulls, so carrying that expression over risks a different answer for mixed buckets. `group.First()` is also a poor fit for an aggregate query. I fetch the lowest UserId, the highest UserId and the number of entries without one instead. A user is named only when nobody is missing and the lowest equals the highest.

Take a bucket with three entries, for users 7, 7 and none, taking 100, 50 and 30 input tokens. The present code loads three entities, finds two distinct values and leaves the user null, with 3 calls and 180 input tokens. The new code receives one record with LowestUser 7, HighestUser 7 and WithoutUser 1, so the user is null again, and Calls and InputTokens are 3 and 180. Drop the entry without a user and both name user 7, with 2 calls and 150 tokens. A bucket made up only of entries without a user yields null either way.

One result can shift. In memory, strings are grouped by exact characters, so "Summary" and "summary" make two rows. Under a case-insensitive collation the database puts them in one bucket. Purposes are probably fixed names written by the program, so this should rarely show, but it deserves a comment in ByPurposeAsync, where someone would look for the explanation. Rows with equal Calls keep whatever order the buckets arrive in, and the present query sets no order of its own at this point either.

Around this, `System.Linq.Expressions` has to be imported, the class summary should say where the grouping happens, and the summary of GroupAsync should warn that `key` must be translatable. A future key that calls an arbitrary C# method would compile and then fail when the query runs, which is worth knowing before writing one.

Tests should run against a relational provider, since a list-backed fake would not prove that the query translates. They should cover each view once, the three user cases above, a bucket mixing failed and successful calls with all four decisions, and an empty log, which has to give an empty list. A `since` exactly equal to an entry's Moment should still include that entry, because the filter uses `>=`.

@@ -1,11 +1,13 @@
 using CytaVex.Domain;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace CytaVex.Ai;
 
 /// <summary>
-/// Reading and upkeep of the <see cref="AiUsageLog"/>. The reads group rather than return rows. The purge removes
+/// Reading and upkeep of the <see cref="AiUsageLog"/>. The reads group rather than return rows, and the database does
+/// the grouping, so only one record per bucket is loaded. The purge removes
 /// entries older than a given number of months.
 /// </summary>
 public class AiUsageAppService(IRepository<AiUsageLog, System.Guid> entries, IUnitOfWork unitOfWork) : IAiUsageAppService
@@ -22,6 +24,8 @@
 
     public Task<List<AiUsageRowDto>> ByPurposeAsync(DateTime? since = null)
     {
+        // The database compares the purposes, so its collation decides whether spellings that differ
+        // only in letter case share a bucket.
         return GroupAsync(since, entry => entry.Purpose, key => key, rows => rows.OrderByDescending(row => row.Item2.Calls));
     }
 
@@ -47,9 +51,11 @@
 
     /// <summary>
     /// Groups the log by <paramref name="key"/> and folds each bucket into a row: how often the service was called,
-    /// how often it failed, how many tokens it took, and how its suggestions were decided.
+    /// how often it failed, how many tokens it took, and how its suggestions were decided. The key becomes part of the
+    /// database query, so it may only use what the provider can translate; <paramref name="label"/> and
+    /// <paramref name="order"/> run in memory on the finished buckets.
     /// </summary>
-    private async Task<List<AiUsageRowDto>> GroupAsync<TKey>(DateTime? since, Func<AiUsageLog, TKey> key, Func<TKey, string> label, Func<IEnumerable<(TKey Key, AiUsageRowDto Row)>, IEnumerable<(TKey Key, AiUsageRowDto Row)>> order)
+    private async Task<List<AiUsageRowDto>> GroupAsync<TKey>(DateTime? since, Expression<Func<AiUsageLog, TKey>> key, Func<TKey, string> label, Func<IEnumerable<(TKey Key, AiUsageRowDto Row)>, IEnumerable<(TKey Key, AiUsageRowDto Row)>> order)
     {
         IQueryable<AiUsageLog> query = entries.GetAll().AsNoTracking();
         if (since != null)
@@ -57,26 +63,39 @@
             DateTime from = since.Value;
             query = query.Where(entry => entry.Moment >= from);
         }
-        // The whole filtered log is pulled into memory; grouping, counting and summing run there,
-        // not in the database.
-        List<AiUsageLog> all = await query.ToListAsync();
+        // Grouping, counting and summing run in the database; one record per bucket comes back.
+        var buckets = await query.GroupBy(key).Select(group => new
+        {
+            group.Key,
+            LowestUser = group.Min(entry => entry.UserId),
+            HighestUser = group.Max(entry => entry.UserId),
+            WithoutUser = group.Count(entry => entry.UserId == null),
+            Calls = group.Count(),
+            Failed = group.Count(entry => !entry.Succeeded),
+            InputTokens = group.Sum(entry => entry.InputTokens),
+            OutputTokens = group.Sum(entry => entry.OutputTokens),
+            Accepted = group.Count(entry => entry.Decision == AiSuggestionDecision.Accepted),
+            Discarded = group.Count(entry => entry.Decision == AiSuggestionDecision.Discarded),
+            Edited = group.Count(entry => entry.Decision == AiSuggestionDecision.Edited),
+            Pending = group.Count(entry => entry.Decision == AiSuggestionDecision.Pending)
+        }).ToListAsync();
 
-        IEnumerable<(TKey Key, AiUsageRowDto Row)> rows = all.GroupBy(key).Select(group =>
+        IEnumerable<(TKey Key, AiUsageRowDto Row)> rows = buckets.Select(bucket =>
         {
-            // The row names a user only when every entry in the bucket has the same one; grouping
-            // by user always satisfies this.
-            long? user = group.Select(entry => entry.UserId).Distinct().Count() == 1 ? group.First().UserId : null;
-            return (group.Key, new AiUsageRowDto(
-                label(group.Key),
+            // The row names a user only when every entry in the bucket has the same one. Minimum and
+            // maximum skip entries without a user, so those are counted separately.
+            long? user = bucket.WithoutUser == 0 && bucket.LowestUser == bucket.HighestUser ? bucket.LowestUser : null;
+            return (bucket.Key, new AiUsageRowDto(
+                label(bucket.Key),
                 user,
-                group.Count(),
-                group.Count(entry => !entry.Succeeded),
-                group.Sum(entry => entry.InputTokens),
-                group.Sum(entry => entry.OutputTokens),
-                group.Count(entry => entry.Decision == AiSuggestionDecision.Accepted),
-                group.Count(entry => entry.Decision == AiSuggestionDecision.Discarded),
-                group.Count(entry => entry.Decision == AiSuggestionDecision.Edited),
-                group.Count(entry => entry.Decision == AiSuggestionDecision.Pending)));
+                bucket.Calls,
+                bucket.Failed,
+                bucket.InputTokens,
+                bucket.OutputTokens,
+                bucket.Accepted,
+                bucket.Discarded,
+                bucket.Edited,
+                bucket.Pending));
         });
         // Ordering runs on the key and row pairs before the key is dropped, which lets the month
         // view sort by the numeric key rather than its label.
